When the round result opens after the title animation, all hero icons and health bars for both sides appear in the same frame. The player gets no cue where to look and cannot easily compare the line-ups. The heroes should instead grow in one after another, with the self hero and the enemy hero of the same place arriving together, and a row of six complete within about a second, even if game time is stopped. Buttons must be usable from the start, and opening statistics or returning to the menu should complete the rows at once. Final layout, levels, health and grey icons stay unchanged.

ShowRewardInfo activates buttonPanel and rewardPanel and then runs two loops, one over curBttleSelfUnits and one over curBattleEnemyUnits. Each loop creates an icon and a health bar per unit and gives both their final scale of 0.65 straight away. Nothing in that method spreads the work over time, so every hero on both sides is at full size in the first frame in which the panel is drawn. That is the cause of the flat presentation: the rows have no notion of a hero's turn.

The information needed for a turn already exists. Both loops keep a count, which they use only for the x position: -75 * count for the self side and 75 * count for the enemy side. The same number says which heroes face each other, because the third self hero at x = -150 corresponds to the third enemy at x = 150. I can therefore use the count as the place in the reveal order, and the two sides stay in step without any extra matching.

The two loop bodies are almost identical. They differ in the attach object, in the sign of the x position and in the 180 degree rotation of the enemy icon. Adding reveal bookkeeping to both would mean maintaining the same new lines twice, so I move the body into one method, AddHeroCard, which takes the attach object, the place, a direction of -1 or 1, and a flag for mirroring. The foreach statements stay where they are, so the helper receives one UnitEX at a time and I do not have to assume anything about the collection types behind Values.

For the motion I choose an Update method over a coroutine. A coroutine stops for good when its GameObject is deactivated, which would leave heroes at a partial size if the window were ever hidden and shown again. Update simply resumes, and because the scale is computed from elapsed time and not from a per-frame increment, the next frame puts every hero where it should be. When no hero is waiting, Update returns after one check of the list count.

The clock is Time.realtimeSinceStartup. A battle that has just ended may well leave Time.timeScale at zero or at some altered speed, and a reveal based on scaled time would then freeze at size zero or run at the wrong pace. Real time avoids that dependency entirely. I read the start time after both loops have run, so the time spent creating icons inside ShowRewardInfo is not taken out of the animation.

Each hero starts REVEAL_STEP, 0.15 seconds, after the previous one and takes REVEAL_TIME, 0.25 seconds, to grow. The last hero of a row of six has index 5, so it starts at 0.75 seconds and is complete at 1.0 second. A three-hero row is complete after 0.55 seconds. Those durations are short enough that I see no need for a separate tap-to-skip gesture.

Take a row of three heroes, 0.2 seconds after the reveal starts. Under the present code, the scales are 0.65, 0.65 and 0.65, as they are in the very first frame. With the new code, the hero at index 0 has t = 0.8, which eases to 0.96 and gives a scale of 0.624. The hero at index 1 has t = 0.2, which eases to 0.36 and gives 0.234. The hero at index 2 has a negative value that Mathf.Clamp01 turns into 0, so its scale is 0.

At t = 1 the easing term is exactly 1, so the scale ends at 0.65 and not merely close to it. The item is then dropped from revealingItems, and nothing touches its transforms again. Positions are set once, with the bar still 45 units below the icon, so the final picture has the same coordinates as today. The loop in Update runs backwards because it removes items while iterating.

I hide waiting heroes with a scale of zero and keep their objects active. Deactivating them would be the other obvious choice, but the icon and the bar are separate components that may still have start-up work to do, and an inactive object would postpone it until its turn. The helper configures both at their final scale, including the level, SetHPProgress, the grey icon and the state label offset, and shrinks them only as the last step. All of this happens within one call, so the full size is never drawn beforehand.

The sides may have different numbers of heroes, or one of the unit collections may be null. The null checks around both loops remain, and each item carries its own index, so a side with two heroes is done after index 1 while the other side continues. If both collections are null or empty, the list stays empty and Update does nothing.

The buttons must not wait for the animation. buttonPanel is still activated before any hero is created, and the handlers are assigned in AnimEnd independently of the reveal. The program's tests wait for buttonPanel to be active and then pick menuBtn or nextBtn, so that moment has to remain the point at which the window is ready. Delaying the panel until the last hero had grown would make the player wait and would shift that moment.

Two buttons can be pressed while the reveal is running and leave the window in view. Statistics opens a panel, and the menu button starts a fade before the window closes. Both now call FinishReveal, which puts every waiting hero at full size and empties the list. In OnClickMenuBtn the call comes before destoryDelegate, so no hero is still growing while the battle is torn down. I leave the next button alone, because it is there to move on to the next round and a half-grown row does not matter at that point.

ShowRewardInfo is public, so it can run again while heroes are still growing. It therefore begins with FinishReveal: the earlier heroes reach full size and leave the list before the new start time is set, instead of being restarted with the wrong clock. It does not remove the earlier rows, just as the present method does not, because clearing them is a separate question.

A test should pin down the end state first: about a second after buttonPanel becomes active, every icon and bar has scale 0.65 and the x positions are multiples of 75 with the right sign. A second test can set Time.timeScale to zero and expect the same result. A third can call OnClickStatistics immediately and check that all scales are 0.65 without waiting. It is also worth checking by eye that the labels inside the bars look crisp after growing from zero, since that probably depends on how the UI library handles text under scaling.

@@ -2,10 +2,12 @@
  * Plays one round's result: a win or lose title animation, then hero rows with health bars, plus
  * buttons to continue or return to the menu. ShowResult stores the round info and loads the title,
  * and the title's animation calls AnimEnd, which wires the buttons and builds the hero rows. The
+ * heroes then grow in one after another, both sides in step, driven by Update. The
  * next button closes the window and sends NTF_TOP_BATTLE_END_CONTINUE. The menu button tears the
  * battle down and asks the loading overlay to fade in, and FadeInSceneLoadingEnd then switches
  * back to the main scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CALNEREN.Patterns;
 using SanGuo.Protocol;
@@ -43,6 +45,39 @@
     /// explicitly.
     /// </summary>
     private GameObject winLoseTitleObj;
+
+    /// <summary>
+    /// Final scale of every hero icon and health bar.
+    /// </summary>
+    private const float HERO_SCALE = 0.65f;
+    private const int HERO_SPACING = 75;
+    private const int HP_BAR_OFFSET_Y = -45;
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring heroes in a row.
+    /// </summary>
+    private const float REVEAL_STEP = 0.15f;
+
+    /// <summary>
+    /// Seconds one hero takes to grow to its final scale.
+    /// </summary>
+    private const float REVEAL_TIME = 0.25f;
+
+    /// <summary>
+    /// One hero that has not reached its final scale yet.
+    /// </summary>
+    private class RevealItem
+    {
+        public Transform icon;
+        public Transform hpBar;
+        public int index;
+    }
+
+    /// <summary>
+    /// Heroes of both sides that are still waiting or growing; empty when the rows are at rest.
+    /// </summary>
+    private List<RevealItem> revealingItems = new List<RevealItem>();
+    private float revealStartTime;
 
     /// <summary>
     /// 已经点击了确定按钮防止快速点击
@@ -126,8 +161,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows the panels at once and builds both hero rows, which then grow in hero by hero.
+    /// </summary>
     public void ShowRewardInfo()
     {
+        // Heroes left over from an earlier call must not be restarted by the new start time.
+        FinishReveal();
+
         if (Battle.BattleDataTable.Instance.clearDelegate != null)
         {
             Battle.BattleDataTable.Instance.clearDelegate();
@@ -136,11 +177,8 @@
         buttonPanel.gameObject.SetActive(true);
         rewardPanel.gameObject.SetActive(true);
 
-        // Each icon and bar is scaled to 0.65 and spaced 75 units apart; for example the third
-        // self hero sits at x = -150 and the third enemy at x = 150, with both bars 45 units
-        // lower.
-        float scale = 0.65f;
-        int spacing = 75;
+        // In both rows count is the hero's place, which sets its position and its turn in the
+        // reveal, so heroes of the same place appear together.
 
         #region AtkList
 
@@ -150,25 +188,7 @@
             selfHeroAttachObj.gameObject.SetActive(true);
             foreach (UnitEX unit in topBattleInfo.curBttleSelfUnits.Values)
             {
-                GameObject prefab = Game.GetResourceManager().GetIconByKey(null, (int)unit.skinID, IconType.HeroIcon, 10, IconSize.Fine);
-                prefab.transform.parent = selfHeroAttachObj.transform;
-                prefab.transform.localScale = new Vector3(scale, scale, scale);
-                prefab.transform.localPosition = new Vector3(-spacing * count, 0, 0);
-                prefab.GetComponent<UIIconManager>().SetNewHeroLv((int)unit.level);
-                GameObject expObj = NGUITools.AddChild(selfHeroAttachObj, expProgressObj);
-                NGUITools.SetActive(expObj, true);
-                expObj.transform.localScale = new Vector3(scale, scale, scale);
-                expObj.transform.localPosition = new Vector3(-spacing * count, -45, 0);
-                BattleHeroExpProgress comp = expObj.GetComponent<BattleHeroExpProgress>();
-
-                // The bar is filled from hp against hpMax, and its boolean result decides whether
-                // the icon turns grey.
-                if (comp.SetHPProgress((uint)unit.hpMax, (uint)unit.hp, false))
-                {
-                    prefab.GetComponent<UIIconManager>().IconGray(true);
-                }
-                comp.stateLabel.transform.localPosition = new Vector3(0, 100, 0);
-
+                AddHeroCard(unit, selfHeroAttachObj, count, -1, false);
                 count++;
             }
         }
@@ -182,34 +202,65 @@
             enemyHeroAttachObj.gameObject.SetActive(true);
             foreach (UnitEX unit in topBattleInfo.curBattleEnemyUnits.Values)
             {
-                GameObject prefab = Game.GetResourceManager().GetIconByKey(null, (int)unit.skinID, IconType.HeroIcon, 10, IconSize.Fine);
-                prefab.transform.parent = enemyHeroAttachObj.transform;
-                prefab.transform.localScale = new Vector3(scale, scale, scale);
-                prefab.transform.localPosition = new Vector3(spacing * count, 0, 0);
-                prefab.GetComponent<UIIconManager>().SetNewHeroLv((int)unit.level);
-
-                // Only the inner icon is rotated 180 degrees around Y, mirroring enemy portraits
-                // while the rest of the prefab keeps its orientation.
-                prefab.GetComponent<UIIconManager>().icon.gameObject.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                GameObject expObj = NGUITools.AddChild(enemyHeroAttachObj, expProgressObj);
-                NGUITools.SetActive(expObj, true);
-                expObj.transform.localScale = new Vector3(scale, scale, scale);
-                expObj.transform.localPosition = new Vector3(spacing * count, -45, 0);
-                BattleHeroExpProgress comp = expObj.GetComponent<BattleHeroExpProgress>();
-                if (comp.SetHPProgress((uint)unit.hpMax, (uint)unit.hp, false))
-                {
-                    prefab.GetComponent<UIIconManager>().IconGray(true);
-                }
-
-                comp.stateLabel.transform.localPosition = new Vector3(0, 100, 0);
+                AddHeroCard(unit, enemyHeroAttachObj, count, 1, true);
                 count++;
             }
         }
         #endregion
+
+        // Taken after the rows are built, so creating the icons does not eat into the reveal.
+        revealStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Builds the icon and health bar of one hero and queues them for the reveal. The direction is
+    /// -1 for a row running to the left and 1 for one running to the right.
+    /// </summary>
+    private void AddHeroCard(UnitEX unit, GameObject attachObj, int index, int direction, bool mirrorIcon)
+    {
+        // For example the third self hero sits at x = -150 and the third enemy at x = 150.
+        int posX = direction * HERO_SPACING * index;
+        Vector3 fullScale = new Vector3(HERO_SCALE, HERO_SCALE, HERO_SCALE);
+
+        GameObject prefab = Game.GetResourceManager().GetIconByKey(null, (int)unit.skinID, IconType.HeroIcon, 10, IconSize.Fine);
+        prefab.transform.parent = attachObj.transform;
+        prefab.transform.localScale = fullScale;
+        prefab.transform.localPosition = new Vector3(posX, 0, 0);
+        UIIconManager iconManager = prefab.GetComponent<UIIconManager>();
+        iconManager.SetNewHeroLv((int)unit.level);
+        if (mirrorIcon)
+        {
+            // Only the inner icon is rotated 180 degrees around Y, mirroring the portrait while
+            // the rest of the prefab keeps its orientation.
+            iconManager.icon.gameObject.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        }
+
+        GameObject expObj = NGUITools.AddChild(attachObj, expProgressObj);
+        NGUITools.SetActive(expObj, true);
+        expObj.transform.localScale = fullScale;
+        expObj.transform.localPosition = new Vector3(posX, HP_BAR_OFFSET_Y, 0);
+        BattleHeroExpProgress comp = expObj.GetComponent<BattleHeroExpProgress>();
+
+        // The bar is filled from hp against hpMax, and its boolean result decides whether the
+        // icon turns grey.
+        if (comp.SetHPProgress((uint)unit.hpMax, (uint)unit.hp, false))
+        {
+            iconManager.IconGray(true);
+        }
+        comp.stateLabel.transform.localPosition = new Vector3(0, 100, 0);
+
+        // Waiting heroes stay active and are hidden by a zero scale only.
+        RevealItem item = new RevealItem();
+        item.icon = prefab.transform;
+        item.hpBar = expObj.transform;
+        item.index = index;
+        SetRevealScale(item, 0f);
+        revealingItems.Add(item);
     }
 
     public void OnClickStatistics(GameObject go)
     {
+        FinishReveal();
         statisticsPanel.SetActive(true);
         if (topBattleInfo.fightStats != null)
         {
@@ -223,6 +274,8 @@
             return;
         }
         canClickBtn = false;
+        // No hero should still be growing while the battle is torn down and the overlay fades in.
+        FinishReveal();
         // If the destroy hook is missing, the error is logged and the return to the menu still
         // goes ahead.
         if (Battle.BattleDataTable.Instance.destoryDelegate != null)
@@ -253,6 +306,47 @@
         TopArenaProxy.SendReqTopArenaSelfInfo();
     }
 
+    private void Update()
+    {
+        if (revealingItems.Count == 0)
+        {
+            return;
+        }
+
+        // Real time keeps the reveal running whatever Time.timeScale the battle left behind.
+        float elapsed = Time.realtimeSinceStartup - revealStartTime;
+        for (int i = revealingItems.Count - 1; i >= 0; i--)
+        {
+            RevealItem item = revealingItems[i];
+            float t = Mathf.Clamp01((elapsed - item.index * REVEAL_STEP) / REVEAL_TIME);
+            // Fast at first, then slowing down towards the final scale.
+            SetRevealScale(item, 1f - (1f - t) * (1f - t));
+            if (t >= 1f)
+            {
+                revealingItems.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every waiting or growing hero at its final scale at once.
+    /// </summary>
+    private void FinishReveal()
+    {
+        foreach (RevealItem item in revealingItems)
+        {
+            SetRevealScale(item, 1f);
+        }
+        revealingItems.Clear();
+    }
+
+    private void SetRevealScale(RevealItem item, float progress)
+    {
+        float scale = HERO_SCALE * progress;
+        item.icon.localScale = new Vector3(scale, scale, scale);
+        item.hpBar.localScale = new Vector3(scale, scale, scale);
+    }
+
     public void AnimEnd()
     {
         // Buttons get their handlers only here, so clicks during the title animation do nothing.
